Sounds posted through an AudioEmitterObject stay at the point where their audio object was created. If the emitter moves while a loop or a long event is playing, the sound is left behind at the old spot, which is wrong for anything mounted on a moving unit. Add a per-emitter option, settable in the inspector, that keeps the sound with the emitter as it moves and turns, including sounds started at a point away from the emitter's centre. It must be off by default, so that existing emitters keep playing from a fixed world position.

The emitter plays through a separate, unparented GameObject, and CreateAudioGameObject gives that object its position once, from worldPos. Being unparented, it does not inherit any movement, and nothing in the creation code ties it to the emitter afterwards. For a short impact sound that is exactly right. For a manual loop on something that travels, the sound stays at the starting point while its source drives away.

The obvious shortcut is to parent the audio object to the emitter. I don't want that, because the header describes the object as deliberately unparented, and the separation probably matters for teardown: a child would be deactivated and destroyed together with its parent, on Unity's schedule rather than this class's. A child would also inherit scale. Copying a position once per frame gives the movement without touching ownership or lifetime.

The option has to be opt-in. Callers spawn emitters at an explicit world position, and existing tests expect the audio object to be at precisely that position, for example (9, 0, 9). A public bool, followEmitter, defaulting to false sits naturally beside manualEmitter and manualIsOneShot and shows up in the inspector. With it off, LateUpdate returns before writing anything, so the position assigned from worldPos is the only one this class applies.

Following cannot simply mean snapping to the emitter's position, since worldPos may be a point some distance from it. I therefore record the offset at creation, expressed in the emitter's own axes by applying the inverse of its rotation. A purely world-space offset would be simpler, but the sound would then slide around the body when the emitter turns. InverseTransformPoint would be shorter still, yet it brings scale into the calculation, and a zero scale would make the result useless. Rotation and position are all I need.

Take an emitter at (0, 0, 0) whose audio object is created at the same point, and move it to (10, 0, 0). Today the audio object remains at (0, 0, 0). With followEmitter on, the offset is zero and the next LateUpdate puts the object at (10, 0, 0). Now create it at (1, 0, 0) with an unrotated emitter at the origin, then move the emitter to (10, 0, 0) and turn it 90 degrees around Y. Today the object stays at (1, 0, 0); with the option on it ends up at (10, 0, -1), up to floating-point rounding.

Recording the offset means CreateAudioGameObject now needs thisTransform even when it has only been handed a worldPos. If an event is posted on an emitter that has never been enabled, the field can still be null, so I fill it there too, in the same lazy way OnEnable does. The comment in OnEnable that lists where the transform is cached has to mention this third place. I record the offset regardless of the flag, so turning followEmitter on during playback still has a valid offset; the sound then moves to its original place relative to the emitter.

LateUpdate is the right moment, because ordinary movement and animation for the frame have already been applied. It also has to cope with there being no audio object after teardown, and with thisTransform pointing at something that has since been destroyed, since that field is public. I leave the audio object's own rotation alone: only its position follows. AkGameObj probably forwards transform changes to the sound engine itself, possibly a frame later, and that should be checked in play. Emitters are pooled, so code that sets the flag on a spawned one should probably clear it again before reuse; the option is mainly meant for the prefab.

Tests should pin both sides. With the default, moving the emitter and running a frame leaves the audio object where it was. With the option on, it follows a plain move, keeps an off-centre start point through a turn, stops following when the flag is cleared, and runs frames without errors once the audio object has been torn down.

@@ -1,7 +1,9 @@
 /*
  * Plays Wwise events through a separate, unparented GameObject that carries an AkGameObj, instead
  * of through the emitter's own GameObject. OnEnable creates that object at the emitter's position
- * and may post a configured manual event. PostEvent and OnAudioEvent create the object on demand
+ * and may post a configured manual event. With followEmitter set, the object is kept with the
+ * emitter as it moves and turns; otherwise it stays where it was created. PostEvent and
+ * OnAudioEvent create the object on demand
  * if it is missing. When an event posted with AudioCallback calls back, the object is torn down
  * and the emitter is handed back to the pools. OnDisable posts an optional end event and then
  * tears the object down as well.
@@ -19,6 +21,9 @@
     public bool manualIsOneShot = false;
     public string endEvent = string.Empty;
 
+    public bool followEmitter = false;//keep the sound with the emitter as it moves, otherwise it stays where it was created
+    Vector3 followOffset;//where the audio object was created relative to thisTransform, in that transform's own axes
+
     public AkGameObj audioObject;
     GameObject audioGameObject;//backing object for our audio system to hang off
 
@@ -26,8 +31,8 @@
     {
         if(thisTransform == null)
         {
-            // The transform is cached lazily here and again in OnAudioEvent, because either method
-            // can be the first to need a position.
+            // The transform is cached lazily here, in CreateAudioGameObject and in OnAudioEvent,
+            // because any of them can be the first to need it.
             thisTransform = transform;
         }
 
@@ -59,11 +64,32 @@
         }
         audioGameObject = new GameObject(name + "- AudioGameObject");
         audioGameObject.transform.position = worldPos;
+
+        if (thisTransform == null)
+        {
+            thisTransform = transform;
+        }
+        // The offset is recorded even when followEmitter is off, so the option can be switched on
+        // while a sound is playing. Scale is left out on purpose.
+        followOffset = Quaternion.Inverse(thisTransform.rotation) * (worldPos - thisTransform.position);
+
         audioObject = audioGameObject.AddComponent<AkGameObj>();
         audioObject.isEnvironmentAware = false;
         // A listenerMask of 0 and turning off environment awareness configure the AkGameObj before
         // any event is posted on it.
         audioObject.listenerMask = 0;
+    }
+
+    // Runs after the frame's movement and animation, so the sound is placed from the emitter's
+    // final position. Only the position follows, the audio object's own rotation is left alone.
+    void LateUpdate()
+    {
+        if (!followEmitter || audioGameObject == null || thisTransform == null)
+        {
+            return;
+        }
+
+        audioGameObject.transform.position = thisTransform.position + thisTransform.rotation * followOffset;
     }
 
     void DestroyAudioGameObject()
